The rule that a Final sensitivity-adjustment request is answered from AsLeft data is fixed inside the query handling. Let a specialised handler choose which stage's data answers a request without repeating the whole query, while today's Final-to-AsLeft behaviour remains the default.

The handler parses the request's stage text, swaps Final for AsLeft, fetches the read model for the resulting stage and maps it to a SensitivityAdjustingDto. The swap is a conditional written inline in the first Map, between parsing and the repository call. Parsing, fetching and mapping are generic steps, but the choice of source stage is a certificate rule, and it is the one step somebody might reasonably want to vary. As it stands, a derived handler has nothing to override for that choice alone and would have to restate the whole chain.

I give the rule its own overridable method, taking the parsed stage and returning the stage to query. It is protected, because only a specialised handler needs it, and virtual with the present conditional as its body, so the default answer is unchanged. A flag on the request could only switch the swap on or off, and would push a data-source decision onto every caller. Injecting a function through the constructor would involve container registration for something that has a perfectly good default. I call the method from a lambda instead of passing it as a method group, which keeps overload resolution for Map as simple as it is now.

With a stage text that parses as Final, the present chain queries the repository for AsLeft, and the new default does the same. One that parses as AsLeft queries AsLeft in both cases. The difference appears only in a derived handler: if its override returns the stage it receives, the Final request queries Final. Text that fails to parse still yields the failure from CertificateStage.Create, and the override is never consulted, since Map runs only on success.

The comments that state the Final rule as absolute need to describe it as a default. Tests should pin that Final reaches the repository as AsLeft, that another valid stage passes through untouched, that an override's choice is what the repository receives, and that an invalid stage causes no repository call. Anyone adding a derived handler still has to check how handlers are registered, so that the intended one is resolved.

@@ -1,7 +1,8 @@
 /*
  * Answers the sensitivity-adjustment query for the stage named in the request, not for the
  * certificate's current stage. The stage text is parsed into a CertificateStage, Final is treated
- * as AsLeft, and the read model for that stage is fetched and mapped to a SensitivityAdjustingDto.
+ * as AsLeft unless a derived handler chooses otherwise, and the read model for the resulting stage
+ * is fetched and mapped to a SensitivityAdjustingDto.
  * An invalid stage string returns the failure from CertificateStage.Create, and no repository call
  * is made.
  */
@@ -58,14 +59,24 @@
             }
 
             // The repository call uses Map rather than Bind, so any stage that parses always
-            // reaches the repository and then the mapper. For example, a request stage that parses
+            // reaches the repository and then the mapper. By default, a request stage that parses
             // as Final queries the AsLeft read model.
             return CertificateStage.Create(request.Stage)
-                .Map(stage => stage == CertificateStage.Final
-                    ? CertificateStage.AsLeft
-                    : stage)
+                .Map(stage => GetSourceStage(stage))
                 .Map(stage => _repository.GetSensitivityAdjustmentAsync(stage, cancellationToken))
                 .Map(adj => _mapper.Map<Domain.Context.Conditions.ReadModels.SensitivityAdjustmentReadModel, SensitivityAdjustingDto>(adj));
         }
+
+        /// <summary>
+        /// Selects the stage whose read model answers a request for the given stage.
+        /// </summary>
+        /// <param name="stage">The stage parsed from the request.</param>
+        /// <returns>AsLeft when Final is requested; otherwise the given stage.</returns>
+        protected virtual CertificateStage GetSourceStage(CertificateStage stage)
+        {
+            return stage == CertificateStage.Final
+                ? CertificateStage.AsLeft
+                : stage;
+        }
     }
 }
